The column names for the AcdMemberListDetails view can only be returned bare or prefixed with the view's full name. That breaks down once a query gives the view an alias, and a join that uses the view twice has to do so: the full-name prefix no longer refers to anything, and callers must glue the alias on by hand. Let a caller state the alias once and get every qualified column name under it, plus the matching view-and-alias text for the FROM clause. Callers who give no alias must get exactly the strings they get today.

Every column method in SchemaName has the same body. It puts the bare constant in ret, and if includeTableName is true it overwrites ret with "AcdMemberListDetails." followed by that constant. So there are exactly two possible answers per column, and the qualifier is fixed in the source. Nothing a caller passes can influence what stands before the dot, because the only parameter is a flag that switches the prefix on or off.

That is fine as long as the view appears once in a query under its own name. It stops being fine when the view is aliased. In ordinary SQL, once a source is given an alias, the original name is no longer a valid qualifier for its columns within that query. A join that pairs members of the same AcdGroupGUID with each other needs the view twice, so at least one side must carry an alias, and the prefixed form is then wrong for that side.

The caller's way out today is to ask for the bare name and concatenate an alias in front. That works, but it gives up the part of the job this class exists for, which is producing a qualified name correctly. It also scatters the alias over every column reference, where one mistyped letter yields a query that fails only when it runs. I want the alias stated in one spot and applied consistently by the methods that already decide between the bare and the prefixed form.

I see two places the alias could go. One is an additional parameter on each column method. That means seven signatures to widen, and the caller still repeats the alias on every call. It also raises an awkward question about what an alias means when includeTableName is false. The other is to make it a property of the SchemaName object. An instance then stands for one appearance of the view in a query, which fits, since the column methods are already instance methods. I prefer the second.

So SchemaName gets a constructor that takes the alias and keeps it in a readonly field. Declaring any constructor removes the implicit parameterless one, so I have to write that one out explicitly. I do not want to fold both into a single constructor with an optional argument: source calls would compile, but code that creates the type through reflection or a new() constraint needs a real parameterless constructor. Whether anything here does that still has to be checked, but keeping it costs three lines.

With the qualifier now variable, leaving seven copies of the decision would mean seven copies of the alias lookup too. I move the decision into one private method, Qualify, which takes the column constant and the flag. If the flag is false it returns the column name untouched. Otherwise it picks the alias when there is one, and the view name when there is none, and joins it to the column with a dot. Each column method then becomes a single return that names its own constant.

Concrete values make the difference clear. Today FnAcdGroupGUID(true) gives "AcdMemberListDetails.AcdGroupGUID" on any instance, and FnAcdGroupGUID() gives "AcdGroupGUID". Afterwards an instance made without arguments gives the same two strings. An instance made with the alias "m" gives "m.AcdGroupGUID" for the first call and still "AcdGroupGUID" for the second. Likewise FnIsPrimary(true) moves from "AcdMemberListDetails.Is_Primary" to "m.Is_Primary" only on the aliased instance. The underscore in the column name is untouched, because the constant goes through as it is.

Qualified columns are only half of it, since the alias also has to be declared where the view is named. If the caller writes that text separately, the two can drift apart again. I therefore add TableOrViewNameWithAlias, which gives "AcdMemberListDetails m" for the alias "m" and just the view name when there is no alias. I put a plain space between them and leave out the AS keyword, as the short form is the more widely accepted of the two across databases.

The existing TableOrViewName method should not change meaning. Its summary says it returns the literal view name, and callers probably use it where only the real name is right, perhaps as a lookup key. Making it answer with the alias would surprise them, and only on some instances, which is hard to trace. A separate method for the FROM text keeps the two questions apart: what the view is called in the database, and how this query introduces it.

A null or empty alias needs a defined meaning, because an empty one would otherwise produce a name starting with a dot. I treat both as no alias, so the result falls back to the view name in Qualify and in the FROM text alike. Beyond that the alias is written as given. It is meant to be a plain identifier chosen in code, just like the column constants, and the constructor's summary says so instead of leaving it to be guessed.

Some comments stop being true and have to move along. The header says each method starts from the bare constant and replaces it, and that the prefix is a literal mirroring SchemaDef.TableOrViewName; the fallback now reads that constant. The summaries on FnAcdGroupGUID and FnIsPrimary quote the prefixed strings as if they were the only ones possible, so both need to mention the alias. The remark that FnIsPrimary reads no value from any row stays valid.

A test should pin the default instance first: for all seven methods, the flag on gives the view name, a dot and the constant, and the flag off gives the constant alone. Then it should repeat this with an alias, checking that each method returns its own column, since a wrong constant is the likeliest slip in seven near-identical returns. Two instances with different aliases should not affect each other. Finally, null and empty aliases should match the default instance, including the FROM text.

@@ -1,8 +1,7 @@
 /*
  * Names the columns of the AcdMemberListDetails view. SchemaDef lists them as constants, and
- * SchemaName returns each one either bare or prefixed with the view name and a dot. Each method
- * starts from the bare constant and replaces it with the prefixed form only when includeTableName
- * is true. The prefix is a literal that mirrors SchemaDef.TableOrViewName rather than reading it.
+ * SchemaName returns each one either bare or, when includeTableName is true, behind a prefix and
+ * a dot. The prefix is the alias given to the constructor, or the view name when there is none.
  */
 using Unique.Utilities.DTO.Reflection;
 using Unique.Lib.NPoco;
@@ -28,6 +27,22 @@
 
     public class SchemaName
     {
+        private readonly string _alias;
+
+        public SchemaName()
+        {
+        }
+
+        /// <summary>
+        /// Names the columns under the alias that the view carries in a query, so that one query
+        /// can use the view more than once. The alias must be a plain identifier and is written as
+        /// given; null or empty means no alias.
+        /// </summary>
+        public SchemaName(string alias)
+        {
+            _alias = alias;
+        }
+
         /// <summary>
         /// Returns the literal "AcdMemberListDetails", equal to SchemaDef.TableOrViewName but not
         /// read from it.
@@ -39,68 +54,66 @@
 
 
 
+        /// <summary>
+        /// Returns the view as a FROM clause introduces it: "AcdMemberListDetails m" for the alias
+        /// "m", or the view name alone when there is no alias.
+        /// </summary>
+        public string TableOrViewNameWithAlias()
+        {
+            if (string.IsNullOrEmpty(_alias))
+                return SchemaDef.TableOrViewName;
+            return SchemaDef.TableOrViewName + " " + _alias;
+        }
+
+        private string Qualify(string columnName, bool includeTableName)
+        {
+            if (!includeTableName)
+                return columnName;
+            string qualifier = string.IsNullOrEmpty(_alias) ? SchemaDef.TableOrViewName : _alias;
+            return qualifier + "." + columnName;
+        }
+
         public string FnGUID( bool includeTableName = false)
         {
-            string ret = SchemaDef.FdGUID;
-            if (includeTableName)
-                ret = "AcdMemberListDetails." + SchemaDef.FdGUID;
-            return ret;
+            return Qualify(SchemaDef.FdGUID, includeTableName);
         }
 
         /// <summary>
-        /// FnAcdGroupGUID(true) returns "AcdMemberListDetails.AcdGroupGUID"; with the default it
-        /// returns "AcdGroupGUID".
+        /// FnAcdGroupGUID(true) returns "AcdMemberListDetails.AcdGroupGUID", or "m.AcdGroupGUID"
+        /// under the alias "m"; with the default it returns "AcdGroupGUID".
         /// </summary>
         public string FnAcdGroupGUID( bool includeTableName = false)
         {
-            string ret = SchemaDef.FdAcdGroupGUID;
-            if (includeTableName)
-                ret = "AcdMemberListDetails." + SchemaDef.FdAcdGroupGUID;
-            return ret;
+            return Qualify(SchemaDef.FdAcdGroupGUID, includeTableName);
         }
 
         public string FnPosition( bool includeTableName = false)
         {
-            string ret = SchemaDef.FdPosition;
-            if (includeTableName)
-                ret = "AcdMemberListDetails." + SchemaDef.FdPosition;
-            return ret;
+            return Qualify(SchemaDef.FdPosition, includeTableName);
         }
 
         public string FnDirectoryNumber( bool includeTableName = false)
         {
-            string ret = SchemaDef.FdDirectoryNumber;
-            if (includeTableName)
-                ret = "AcdMemberListDetails." + SchemaDef.FdDirectoryNumber;
-            return ret;
+            return Qualify(SchemaDef.FdDirectoryNumber, includeTableName);
         }
 
         public string FnPortName( bool includeTableName = false)
         {
-            string ret = SchemaDef.FdPortName;
-            if (includeTableName)
-                ret = "AcdMemberListDetails." + SchemaDef.FdPortName;
-            return ret;
+            return Qualify(SchemaDef.FdPortName, includeTableName);
         }
 
         public string FnButtonNumber( bool includeTableName = false)
         {
-            string ret = SchemaDef.FdButtonNumber;
-            if (includeTableName)
-                ret = "AcdMemberListDetails." + SchemaDef.FdButtonNumber;
-            return ret;
+            return Qualify(SchemaDef.FdButtonNumber, includeTableName);
         }
 
         /// <summary>
-        /// Returns only the column name, "Is_Primary" or "AcdMemberListDetails.Is_Primary"; it
-        /// reads no value from any row.
+        /// Returns only the column name, "Is_Primary" or "AcdMemberListDetails.Is_Primary", with
+        /// any alias in place of the view name; it reads no value from any row.
         /// </summary>
         public string FnIsPrimary( bool includeTableName = false)
         {
-            string ret = SchemaDef.FdIsPrimary;
-            if (includeTableName)
-                ret = "AcdMemberListDetails." + SchemaDef.FdIsPrimary;
-            return ret;
+            return Qualify(SchemaDef.FdIsPrimary, includeTableName);
         }
     }
 }
